Looking up a folder's display name depends on every name having been fetched successfully the first time the class is touched. If fetching any one of them fails, even briefly, the whole class stays broken until the process ends: each later lookup throws TypeInitializationException, and so does merely reading one of the folder GUIDs. A failure while fetching names should reach the caller of the lookup as the original exception, a later lookup should be able to succeed, and the GUIDs should stay readable regardless. Successful lookups and the empty string for unknown GUIDs must stay as they are.

The static constructor does two jobs that do not belong together. It creates the dictionary, which is harmless, and it calls a FolderNameProvider method for each folder to obtain the display names, which is code outside this class that can fail. The runtime runs a static constructor once only. If anything in it throws, the type is marked as failed and every later access to its members gets a TypeInitializationException that wraps the first error. The comment above the constructor already admits this.

That is a bad trade for what the class offers. The GUID fields are plain constants in spirit, with no dependency on names at all, yet reading FolderId01 also forces all the name calls and fails with them. The one caller I know of, in ShellFolder, stores the result of LookupFolderName in a record, so a single bad moment during its first lookup would leave it unable to name any folder for the rest of the process. I cannot tell from here how likely a provider method is to throw, but the cost when it does is out of proportion.

So I want the names gathered by the lookup and not by type initialization. The static constructor becomes an ordinary method, AddFolderNames, that fills a dictionary handed to it, and a small GetFolderNames decides whether that work is still to be done. What remains for the runtime to initialize is the GUIDs and a lock object, none of which calls the provider.

The important detail is where a half-finished attempt ends up. If I filled the shared field directly and the provider threw partway, the next attempt would either see an incomplete map or call Add again for FolderId01 and get an ArgumentException for a repeated key. GetFolderNames therefore fills a local dictionary and assigns loadedNames only after AddFolderNames has returned. A failed attempt leaves the field null, its partial dictionary is dropped, and the next lookup starts from an empty one.

The static constructor also gave thread safety for free, and I have to replace that. Both the check and the assignment sit inside a lock, and the reference is returned from inside it too, so two threads arriving together gather the names once and the second gets the finished map. I take the lock on every lookup instead of adding an unlocked first check, because an uncontended lock is cheap and the simple form is easier to trust. Reading the dictionary outside the lock is fine, since nothing modifies it after it is assigned.

I considered storing a delegate per folder and calling it on each lookup, which would confine a failure to the one folder concerned. It would also call the provider again for every lookup and rewrite every entry of the table, and the names would no longer be fixed after the first successful load. I prefer to keep the map all or nothing: while one name keeps failing, every lookup still throws, but with the real exception, and it recovers as soon as the cause goes away.

Take a provider method that throws an InvalidOperationException once and then works. Today the first LookupFolderName(FolderId01) throws TypeInitializationException, and the second call does the same although the provider is now fine. With the new lines the first call throws the InvalidOperationException itself and the second returns the name for FolderId01. For Guid.Empty with a healthy provider, TryGetValue finds nothing and the result is string.Empty both before and after. A GUID listed twice in the table is still an error, but it now shows as an ArgumentException from each lookup.

The comments that credit the static constructor have to follow, including the advice on where a new field needs its Add call. A test should pin down that each known GUID returns its provider's name, that an unknown one returns an empty string, and that parallel first lookups agree. If the provider can be made to fail in a test, the case to cover is a failing lookup followed by a good one, with a GUID field read in between.

@@ -1,10 +1,10 @@
 /*
  * Maps a fixed set of 28 folder GUIDs to display names and answers lookups against that map. The
- * GUIDs are static readonly fields. The static constructor pairs each one with a name returned by
- * a FolderNameProvider method and stores the pairs in a private dictionary, which LookupFolderName
- * reads. The runtime runs the field initializers and the static constructor before any member is
- * used, so callers never see a partly filled map. An unknown GUID yields an empty string rather
- * than an exception.
+ * GUIDs are static readonly fields. The first call to LookupFolderName pairs each one with a name
+ * returned by a FolderNameProvider method and keeps the pairs in a private dictionary. The
+ * dictionary is stored only once it is complete, so callers never see a partly filled map. If a
+ * name cannot be obtained, that call throws and the next call starts over; the GUID fields stay
+ * usable throughout. An unknown GUID yields an empty string rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     static class KnownFolderIds {
         /// <summary>
         /// Every FolderIdNN field is added to the name map exactly once. A new field therefore also
-        /// needs an Add call in the static constructor, or lookups for it return an empty string.
+        /// needs an Add call in AddFolderNames, or lookups for it return an empty string.
         /// </summary>
         internal static readonly Guid FolderId01 = new Guid("5C4F28B5-F869-4E84-8E60-F11DB97C5CC7");
         internal static readonly Guid FolderId02 = new Guid("57807898-8C4F-4462-BB63-71042380B109");
@@ -44,10 +44,26 @@
         internal static readonly Guid FolderId27 = new Guid("982725EE-6F47-479E-B447-812BFA7D2E8F");
         internal static readonly Guid FolderId28 = new Guid("0B0BA2E3-405F-415E-A6EE-CAD625207853");
         /// <summary>
-        /// Only the static constructor writes this map, and only LookupFolderName reads it. No code
-        /// adds or removes entries after type initialization.
+        /// Null until a lookup has gathered every name. Only GetFolderNames touches this field, under
+        /// namesLock. No code adds or removes entries once it is set.
         /// </summary>
-        private static Dictionary<Guid, string> folderNames;
+        private static Dictionary<Guid, string> loadedNames;
+        private static readonly object namesLock = new object();
+        /// <summary>
+        /// Returns the complete map and gathers the names if no earlier call has succeeded in that.
+        /// The field is set only after AddFolderNames returns, so an exception leaves it null and the
+        /// next call tries again with an empty dictionary.
+        /// </summary>
+        private static Dictionary<Guid, string> GetFolderNames() {
+            lock (namesLock) {
+                if (loadedNames == null) {
+                    Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+                    AddFolderNames (names);
+                    loadedNames = names;
+                }
+                return loadedNames;
+            }
+        }
         /// <summary>
         /// TryGetValue makes a missing key cost one lookup and no exception. For example,
         /// Guid.Empty is not one of the 28 fields, so it returns string.Empty, which a caller
@@ -55,20 +71,18 @@
         /// </summary>
         internal static string LookupFolderName(Guid id) {
             string name;
-            if (folderNames.TryGetValue (id, out name)) {
+            if (GetFolderNames().TryGetValue (id, out name)) {
                 return name;
             }
             return string.Empty;
         }
         /// <summary>
-        /// Runs once, before the first use of any member, after the field initializers above have
-        /// set the GUIDs used as keys. Dictionary.Add throws on a repeated key, so a field listed
-        /// twice, or two fields with equal GUIDs, would make type initialization fail. Every later
-        /// use of this class would then throw TypeInitializationException. The same happens if any
-        /// FolderNameProvider method throws.
+        /// Fills the given empty dictionary with one entry per field. Dictionary.Add throws on a
+        /// repeated key, so a field listed twice, or two fields with equal GUIDs, would make every
+        /// lookup throw ArgumentException. An exception from a FolderNameProvider method reaches the
+        /// caller of the lookup unchanged.
         /// </summary>
-        static KnownFolderIds() {
-            folderNames = new Dictionary<Guid, string>();
+        private static void AddFolderNames(Dictionary<Guid, string> folderNames) {
             // The adds are not in field order, but each of the 28 fields appears once across these
             // lines. Insertion order has no effect on lookups.
             folderNames.Add (FolderId01, global::ShellFolders.FolderNameProvider.ႤႤႨ());
